Each wall picks one of its 16 pieces from its four orthogonal neighbours, but that choice is written out twice, once in the game rebuild and once in the editor rebuild. Each copy is a block of sixteen hand-written boolean conditions. Any change to which piece goes with which neighbour pattern has to be made identically in two places, and it is hard to check that every pattern is covered once. The editor rebuild is also slow: it scans every wall in the scene four times per wall. Both rebuilds should share one readable mapping, and the editor path should scan the scene only once per rebuild. Every neighbour pattern must still show the same piece it shows today.

Both rebuild methods work the same way today. They compute four booleans, l, r, u and d, for the cells at x-1, x+1, z+1 and z-1. Sixteen separate if statements turn the combination into an id from 1 to 16, and a loop over sixteen entries activates walls[id-1] and deactivates the rest. The only difference between rebuild_wall and rebuild_wall_ed is where the booleans come from. The first asks the game grid through get_wall. The second asks get_wall_ed, which searches the scene by position. Apart from comments, everything after the four flag lines is the same in both methods.

That duplication is the real weakness. The mapping from neighbour pattern to piece is data, but it is written as control flow, and the code is spread over about fifty lines per method. To confirm that the sixteen conditions are disjoint and exhaustive, you have to read every & and ! in sixteen lines. The comment above the table says they cover every combination exactly once, and the only way to trust that is to check by hand. If someone reorders the art in the prefab and changes one id in one method, the editor and the game quietly disagree about which piece a wall shows.

The editor path has a second problem. get_wall_ed calls FindObjectsOfType(typeof(wall)) every time it is called. rebuild_wall_ed calls it four times, so rebuilding one wall in the editor scans the whole scene four times. Rebuilding every wall therefore costs four scans per wall. The result of the scan cannot change between the four calls, because nothing is added or removed in the meantime.

My plan is to encode the four flags as a 4-bit mask: l is 1, r is 2, u is 4, d is 8. A sixteen-entry static table maps the mask straight to the index in walls. One private helper builds the mask, looks up the index and activates exactly that piece. Both rebuild methods then shrink to four flag lookups and one call to the helper. The table lays all sixteen patterns out side by side in mask order. Because it is an array of length sixteen indexed by a value from 0 to 15, every pattern automatically has exactly one answer.

I considered keeping the id variable and only pulling the sixteen ifs into a shared function that returns it. That removes the duplication but keeps the hard-to-read boolean ladder, so the main reason the mapping is hard to check stays. Another option is to derive the piece index arithmetically from the bits. That only works if the art in walls is ordered by mask, and it is not: the isolated piece sits at index 4 and the all-neighbours piece at 15. Reordering the prefab array would change what callers that build prefabs rely on. A lookup table keeps the existing art order untouched.

Deriving the table has to be exact, so I map each existing condition to its mask. !l&r&!u&d is r|d = 10 and gave id 1, so table[10] is 0. l&r&!u&d is 11 → 1. l&!r&!u&d is 9 → 2. !l&r&u&d is 14 → 3. All false is 0 → 4. l&!r&u&d is 13 → 5. !l&r&u&!d is 6 → 6. l&r&u&!d is 7 → 7. l&!r&u&!d is 5 → 8. Only d is 8 → 9. u and d is 12 → 10. Only u is 4 → 11. Only r is 2 → 12. l and r is 3 → 13. Only l is 1 → 14. All four is 15 → 15. In mask order the table reads 4, 14, 12, 13, 11, 8, 6, 7, 9, 2, 0, 1, 10, 5, 3, 15.

Two examples show that the outcome is unchanged. For an isolated wall, all four flags are false. Today the fifth condition fires, id becomes 5, and walls[4] is the active piece. With the table the mask is 0 and PIECE_BY_MASK[0] is 4, so walls[4] is active again. For a wall with neighbours on the left and below, l and d are true. Today id becomes 3 and walls[2] is shown. With the table the mask is 1|8 = 9 and entry 9 is 2, so walls[2] is shown.

The activation loop keeps its shape. It still runs ii from 0 to 15 and sets each walls[ii].active, true only for the chosen index, and it still visits the entries in the same order. walls still needs at least sixteen entries. I keep that requirement as it is rather than quietly tolerating shorter arrays, because the prefab builder probably supplies exactly sixteen and a short array is a setup mistake. The comment that stated this requirement moves to the helper and now names walls[PIECE_BY_MASK[mask]] instead of walls[id-1]. The old table comment with its examples is replaced by one above the table, giving the same examples in mask terms.

For the editor search, rebuild_wall_ed performs the scan once and hands the array to a private overload of get_wall_ed that takes the array. The public get_wall_ed(Vector3) stays with the same signature and behaviour, because editor tooling may call it directly. It now scans and delegates to the overload, so one-off callers still get a correct answer. The distance test is unchanged. The overload reuses the existing loop: a match is any wall within 0.2 on x and z, with y ignored. The wall being rebuilt never matches its own neighbour queries, because its neighbours are a full unit away. The comment claiming that each rebuild does four full scans becomes false, so I rewrite it. The summary on rebuild_wall_ed and the file header also gain a note that the scene is searched once per rebuild.

Callers elsewhere in the program call w.rebuild_wall() after level changes, and the prefab builder creates walls with and without breakage. None of them touch the id logic or the private helpers. rebuild_wall and rebuild_wall_ed keep their names and signatures, and so does get_wall_ed(Vector3). OnDestroy still calls rebuild_wall on its neighbours and is not affected. Awake and Start are untouched.

Overload resolution is the one edge to watch. get_wall_ed(pos) and get_wall_ed(pos, all) differ in arity, so there is no ambiguity. The new overload is private, so no external caller suddenly sees a different method. The table is static readonly and shared by every wall instance, so it costs nothing per wall. Nothing can index it outside 0 to 15, because the mask is built from four single bits.

A test should pin down the mapping itself. For each of the sixteen flag combinations, the active index under the new code must equal what the old condition ladder gave. That means the table read back in full as 4, 14, 12, 13, 11, 8, 6, 7, 9, 2, 0, 1, 10, 5, 3, 15 for masks 0 to 15, with exactly one of the sixteen pieces active after each rebuild. A second check should confirm that rebuild_wall and rebuild_wall_ed give the same piece for a wall whose neighbours are present both in the grid and in the scene. An editor check could count calls to the scene search and expect one per rebuild_wall_ed instead of four.

@@ -1,7 +1,9 @@
 /*
  * Picks which of 16 wall pieces to show from the four orthogonal neighbours of a wall cell.
  * rebuild_wall reads neighbours from the game grid, while rebuild_wall_ed searches every wall
- * component in the scene by position. Awake registers the wall in G.GAME.level.WALLS. When a
+ * component in the scene by position, scanning the scene once per rebuild. Both turn the four
+ * neighbour flags into a mask and pick the piece from one shared lookup table. Awake registers
+ * the wall in G.GAME.level.WALLS. When a
  * damageable wall is destroyed, OnDestroy plays effects, drops it from OBJS and rebuilds the eight
  * surrounding walls.
  */
@@ -11,6 +13,17 @@
 public class wall : MonoBehaviour {
 	public GameObject[] walls;
 	obj OBJ;
+
+	// Piece index (into walls) for each neighbour mask: l = 1, r = 2, u = 4, d = 8.
+	// For example, an isolated wall (mask 0) shows walls[4], all four neighbours (mask 15) show
+	// walls[15], and left plus right only (mask 3) shows walls[13].
+	static readonly int[] PIECE_BY_MASK = new int[16]
+	{
+		4, 14, 12, 13,
+		11, 8, 6, 7,
+		9, 2, 0, 1,
+		10, 5, 3, 15
+	};
 	// Use this for initialization
 	void Awake () 
 	{
@@ -24,124 +37,44 @@
 	
 	public void rebuild_wall() //h0
 	{
-		
-		
 		// l and r are x-1 and x+1; u and d are z+1 and z-1.
 		bool l = get_wall(transform.position + new Vector3(-1f,0f,0));
 		bool r = get_wall(transform.position + new Vector3(1f,0f,0));
 		bool u = get_wall(transform.position + new Vector3(0f,0f,1f));
 		bool d = get_wall(transform.position + new Vector3(0f,0f,-1f));
 		
-		// The sixteen checks cover every combination of the four flags exactly once, so id always
-		// ends between 1 and 16. For example, 5 is an isolated wall, 16 has all four neighbours,
-		// and left plus right only gives 14, which selects walls[13].
-		int id = 0;
-		
-		//один прилипший
-		if(!l&r&!u&d)
-        {id = 1;}
-		if(l&r&!u&d)
-        {id = 2;}
-		if(l&!r&!u&d)
-        {id = 3;}
-		if(!l&r&u&d)
-        {id = 4;}
-		if(!l&!r&!u&!d)
-        {id = 5;}
-		if(l&!r&u&d)
-        {id = 6;}
-		if(!l&r&u&!d)
-        {id = 7;}
-		if(l&r&u&!d)
-        {id = 8;}
-		if(l&!r&u&!d)
-        {id = 9;}
-		if(!l&!r&!u&d)
-        {id = 10;}
-		if(!l&!r&u&d)
-        {id = 11;}
-		if(!l&!r&u&!d)
-        {id = 12;}
-		if(!l&r&!u&!d)
-        {id = 13;}
-		if(l&r&!u&!d)
-        {id = 14;}
-		if(l&!r&!u&!d)
-        {id = 15;}
-		if(l&r&u&d)
-        {id = 16;}
-		
-		// Exactly one piece, walls[id-1], stays active, so walls needs at least 16 entries.
-		for(int ii = 0;ii<16;ii++)
-		{
-			if(ii==(id-1))
-				walls[ii].active = true;
-			else
-				walls[ii].active = false;
-			
-		}
-		
+		show_piece(l,r,u,d);
     }
 
 	/// <summary>
 	/// Uses the same table as rebuild_wall, but finds neighbours by scene search instead of the
-	/// grid.
+	/// grid. The scene is searched once and the result is shared by all four neighbour checks.
 	/// </summary>
 	public void rebuild_wall_ed() 
     {
+		wall [] all = (wall[])(FindObjectsOfType(typeof(wall)));
+		bool l = get_wall_ed(transform.position + new Vector3(-1f,0f,0),all);
+		bool r = get_wall_ed(transform.position + new Vector3(1f,0f,0),all);
+		bool u = get_wall_ed(transform.position + new Vector3(0f,0f,1f),all);
+		bool d = get_wall_ed(transform.position + new Vector3(0f,0f,-1f),all);
 		
-		
-		bool l = get_wall_ed(transform.position + new Vector3(-1f,0f,0));
-		bool r = get_wall_ed(transform.position + new Vector3(1f,0f,0));
-		bool u = get_wall_ed(transform.position + new Vector3(0f,0f,1f));
-		bool d = get_wall_ed(transform.position + new Vector3(0f,0f,-1f));
-		
-		int id = 0;
-		
-		//один прилипший
-		if(!l&r&!u&d)
-        {id = 1;}
-		if(l&r&!u&d)
-        {id = 2;}
-		if(l&!r&!u&d)
-        {id = 3;}
-		if(!l&r&u&d)
-        {id = 4;}
-		if(!l&!r&!u&!d)
-        {id = 5;}
-		if(l&!r&u&d)
-        {id = 6;}
-		if(!l&r&u&!d)
-        {id = 7;}
-		if(l&r&u&!d)
-        {id = 8;}
-		if(l&!r&u&!d)
-        {id = 9;}
-		if(!l&!r&!u&d)
-        {id = 10;}
-		if(!l&!r&u&d)
-        {id = 11;}
-		if(!l&!r&u&!d)
-        {id = 12;}
-		if(!l&r&!u&!d)
-        {id = 13;}
-		if(l&r&!u&!d)
-        {id = 14;}
-		if(l&!r&!u&!d)
-        {id = 15;}
-		if(l&r&u&d)
-        {id = 16;}
-		
+		show_piece(l,r,u,d);
+    }
+
+	// Shows exactly one piece, walls[PIECE_BY_MASK[mask]], so walls needs at least 16 entries.
+	void show_piece(bool l, bool r, bool u, bool d)
+	{
+		int mask = 0;
+		if(l) mask |= 1;
+		if(r) mask |= 2;
+		if(u) mask |= 4;
+		if(d) mask |= 8;
+		int piece = PIECE_BY_MASK[mask];
 		for(int ii = 0;ii<16;ii++)
 		{
-			if(ii==(id-1))
-				walls[ii].active = true;
-			else
-				walls[ii].active = false;
-			
+			walls[ii].active = (ii==piece);
 		}
-		
-    }
+	}
 	
 	public bool get_wall(Vector3 pos)
 	{
@@ -161,8 +94,14 @@
 	{
 		//неоптимально получает все объекты сцены, мен€ет тип в методе 
 		wall [] all = (wall[])(FindObjectsOfType(typeof(wall)));
-		// Every call scans all wall components, so each rebuild does four full scans. A match only
-		// needs to lie within 0.2 on x and z; y is ignored.
+		// A single lookup still scans every wall component; rebuild_wall_ed scans once and reuses
+		// the result for all four neighbours.
+		return get_wall_ed(pos,all);
+	}
+
+	bool get_wall_ed(Vector3 pos, wall[] all)
+	{
+		// A match only needs to lie within 0.2 on x and z; y is ignored.
 		foreach(wall W in all)
 		{
 			if(new Vector2(W.transform.position.x -pos.x,W.transform.position.z - pos.z).magnitude<0.2f)
